A diagnostic parameter keeps its last result when a check has no new data, but that result was judged by the limits in force at the time. If someone then changes Min or Max, the old verdict stays until fresh data arrives: an error remains after the range is widened around the value, and a value that a narrowed range now excludes raises nothing. Switching a parameter on or off already takes effect on the next processing pass, and limits should too. Where the last verdict came from the limits, it should follow the current ones. Results must not change while the limits stay the same.

I start from Process, because that is where a parameter decides whether it raises its error. It calls GetIsError, and if the answer is a real bool it stores it in _lastError. If the answer is null it stores nothing, and then IsError becomes IsActive && _lastError. The null branch is deliberate: the comment on GetIsError says that null means there is no current information and that the last diagnosis is kept.

The trouble is what exactly is being kept. _lastError is a bare bool, the outcome of comparing some value with Min and Max as they stood when the check had data. The value behind it is not stored next to it, and neither is the fact that the limits were involved. Min and Max are plain settable properties, so they can move at any moment, and nothing in the null path notices that.

IsActive makes the gap easy to see. It is read afresh on every Process call, so switching a parameter off clears IsError on the next pass whether or not there is data. The panel channel writes IsActive, Bit, Min and Max together from the operator's settings onto the parameter, so one and the same settings change takes effect by halves: the activity flag at once, the limits only when another analysis delivers a value.

Take a parameter with Min 0 and Max 10 whose check finds 12. OutOfRange(12) is true, _lastError becomes true, and IsError is true for an active parameter. Now Max is raised to 15 and the next GetIsError returns null. Today _lastError is left at true, so IsError stays true although 12 lies inside 0 to 15. With the new code the remembered 12 is compared again, OutOfRange(12) is false, and IsError goes to false on that same pass.

The opposite direction matters just as much for a diagnostic. With Min 0 and Max 15 the value 12 gives false. If Max is lowered to 10 and there is no new data, the present code goes on reporting no error for a value that the operator has just declared unacceptable. Under the new code the comparison yields true and the error is raised without waiting for the next chromatogram or report.

To judge again I need the values the verdict was given for. The natural source is CurrentValue and CurrentValueTo, which the class already documents as the single value, or the minimum and maximum when a check covers a range. I copy them into private fields at the moment a verdict arrives. Reading the public properties later is not safe, because a check without data may call SetCurrent with no arguments and clear them; the chromatogram parameters do contain such a call, and it probably sits on just such a path.

Not every subclass has to reach its verdict by a plain comparison with Min and Max. One could report an error for a reason of its own, and I must not overrule that simply because a number happens to be inside the range. So when a verdict arrives, Remember also compares it with what the limits say about the remembered values. Only if the two agree is the verdict marked as following from the limits, and only then does Recheck touch it later. A verdict of true with no number behind it disagrees, so it is kept exactly as it is now.

That agreement test also gives me the property I care about most: with unchanged limits nothing changes. If the verdict equals the comparison when it is stored, repeating the comparison with the same Min, Max and values returns the same bool. If it does not equal it, the stored bool is left alone. Either way the null path ends with the same _lastError as today.

I considered doing the work in the setters of Min and Max instead, so that IsError would move immediately. I decided against it because the two limits are assigned one after the other, and between the assignments the parameter holds a mixture of the old and the new range. Going from 0 to 10 to a range of 20 to 30 would pass through Min 20 with Max 10, where every number is out of range. Deserialization also assigns these properties. Process is the place where IsError is already settled, so the limits belong there together with IsActive.

Another option is to have subclasses stop returning null and repeat their own last check. That would change the contract of GetIsError and push the same bookkeeping into each of them. Keeping it in the base class leaves the signatures of GetIsError, SetCurrent and OutOfRange as they are, and a subclass that records its values before returning gets the behaviour without being changed.

For a range both ends count. If a check stores 3 and 12 against limits 0 and 10, the upper end is outside and the verdict is true. Changing the limits to 5 and 15 brings 12 in but leaves 3 below Min, so the error rightly stays; changing them to 0 and 15 clears it. When there is no upper value the second field is NaN, and OutOfRange already answers false for NaN, so a single value needs no separate branch.

The same NaN rule covers a value that could not be read. Its verdict is normally false, there is no number to remember, and the comparison is false under any limits, so a later change of Min or Max cannot turn an unreadable value into an error. Before the first verdict the flag that marks it as following from the limits is false, so a parameter that has never had data stays without an error, as it does now.

One thing remains to be checked in the subclasses: a parameter that looks at only one side of the range may agree with the comparison by coincidence while both say no error, and then react to the other limit being narrowed. The documentation describes an error as leaving Min-Max, so I take two-sided judgement as the rule. I also leave CurrentValue and CurrentValueTo alone when rechecking, which means that an error raised after narrowing may show no value if the check without data has cleared them. The comments that say the last diagnosis is simply kept have to be reworded.

A test needs a small subclass whose GetIsError can be told to record values and return a bool, or to return null. It should pin down widening and narrowing around 12 with null in between, the range 3 to 12 with either end outside, and a null pass that clears the current values first. It should also hold the unchanged cases: null with the same limits keeps the verdict, an error without any number survives a change of limits, and an inactive parameter never reports an error.

@@ -11,6 +11,8 @@
 /// Базовый класс аналитического диагностического параметра - проверка хроматограммы/отчета.
 /// Ошибки диагностируются на базе соответствующего файла аналитики
 /// (хроматограммы или отчета) как выход его значения за пределы Min-Max.
+/// Если границы изменены, а новых данных аналитики еще нет, последние проверенные
+/// значения сверяются с новыми границами.
 /// </summary>
 [XmlInclude ( typeof (AnalyticSignalParam) )]
 [XmlInclude ( typeof (AnalyticNoiseControlParam) )]
@@ -37,22 +39,28 @@
 
     /// <summary>
     /// Проверка диагностического параметра с сохранением текущего значения.
-    /// Null - текущей информации о проверке нет, последняя диагностика сохраняется.
+    /// Null - текущей информации о проверке нет, последняя диагностика сохраняется. Если она
+    /// следовала из границ, то приводится к действующим Min-Max.
+    /// Значения, по которым получен результат, нужно записать через <see cref="SetCurrent"/>
+    /// или <see cref="SetCurrentRaw"/> до возврата из метода.
     /// </summary>
     protected abstract bool? GetIsError ();
 
     /// <summary>
-    /// Нижняя граница диапазона
+    /// Нижняя граница диапазона.
+    /// Изменение учитывается при следующем вызове <see cref="Process"/>, даже без новых данных.
     /// </summary>
     public double Min { get; set; }
     /// <summary>
-    /// Верхняя граница диапазона
+    /// Верхняя граница диапазона.
+    /// Изменение учитывается при следующем вызове <see cref="Process"/>, даже без новых данных.
     /// </summary>
     public double Max { get; set; }
 
     /// <summary>
     /// Параметр по результатам последней проверки вызывает диагностику т.е.
     /// значение вышло за пределы и параметр активен.
+    /// Границы и активность учитываются на момент последнего вызова <see cref="Process"/>.
     /// Для значений смотрите <see cref="CurrentValue"/> или <see cref="CurrentText"/>.
     /// </summary>
     [XmlIgnore]
@@ -74,6 +82,8 @@
     public string CurrentText { get; private set; }
     /// <summary>
     /// Сохранить текущее обработанное значение.
+    /// Когда проверка дает результат, <see cref="Process"/> запоминает вместе с ним эти значения,
+    /// чтобы сверять их с границами, пока нет новых данных.
     /// </summary>
     /// <param name="value">преобразованное значение, NaN не сохраняется</param>
     /// <param name="to">опционально, в случае диапазона в <see cref="CurrentValue"/> кладут
@@ -113,25 +123,69 @@
     }
 
     /// <summary>
-    /// Вычислить и обработать состояние текущей диагностики
+    /// Вычислить и обработать состояние текущей диагностики.
+    /// Изменение границ действует с ближайшего вызова, как и изменение активности,
+    /// независимо от того, есть ли новые данные.
     /// </summary>
     public void Process ()
     {
-        // получить состояние
+        // получить состояние, а без новых данных привести последнее к действующим границам
         if ( GetIsError () is { } r )
-            _lastError = r;
+            Remember ( r );
+        else
+            Recheck ();
 
         // только активные и выходящие за границы параметры оказывают влияние
         IsError = IsActive && _lastError;
     }
 
+    // Verdict of the last check that had data, brought to the present limits by Recheck.
     private bool _lastError;
+
+    // Values that verdict was given for, NaN where there was none. They are kept apart from
+    // CurrentValue and CurrentValueTo, because a check without data may clear those.
+    private double _checkedFrom = double.NaN;
+    private double _checkedTo = double.NaN;
+
+    // True when the verdict is what Min-Max gives for the checked values, so that new limits
+    // may change it. False until the first verdict.
+    private bool _followsLimits;
+
+    /// <summary>
+    /// Запомнить результат проверки и значения, по которым он получен
+    /// </summary>
+    private void Remember ( bool isError )
+    {
+        _lastError = isError;
+        _checkedFrom = CurrentValue ?? double.NaN;
+        _checkedTo = CurrentValueTo ?? double.NaN;
+
+        // A parameter may report an error for a reason of its own. Such a verdict differs from
+        // the comparison with the limits and must not be replaced by it later.
+        _followsLimits = isError == IsCheckedOutOfRange ();
+    }
+
+    /// <summary>
+    /// Новых данных нет: сверить последние проверенные значения с действующими границами.
+    /// Если границы не менялись, результат остается прежним.
+    /// </summary>
+    private void Recheck ()
+    {
+        if ( _followsLimits )
+            _lastError = IsCheckedOutOfRange ();
+    }
 
     /// <summary>
     /// Проверить выход значения за пределы Min-Max, NaN не выходит за пределы -
     /// в этом случае проверка не может быть выполнена.
     /// </summary>
     protected bool OutOfRange ( double value ) => !double.IsNaN ( value ) && ( value < Min || value > Max );
+
+    /// <summary>
+    /// Проверить выход последних проверенных значений за действующие границы Min-Max.
+    /// Для диапазона достаточно выхода любого из его концов.
+    /// </summary>
+    private bool IsCheckedOutOfRange () => OutOfRange ( _checkedFrom ) || OutOfRange ( _checkedTo );
 
     /// <summary>
     /// Преобразовать сырое значение параметра аналитики к числу
